When installs through different installers run at the same time, their progress lines arrive mixed in one stream, and nothing in a line or its sender says which installer wrote it. A log view or per-game panel cannot separate SteamCMD output from Minecraft Java or external installer output.

Subscribers should be able to receive each line together with the installer that produced it. Callers should also be able to ask beforehand which installer a given profile's install would go to, if any, so they know which lines to follow. Existing output subscribers and install behaviour must stay exactly as they are.

The constructor attaches the same handler, RelayOutput, to SteamCMD, to Minecraft Java and, when it is supplied, to the external installer. RelayOutput then raises OutputReceived with this service as the sender and the bare message as the payload. At that point the origin of the line is gone: the sender is always the same object, and the string says only what the installer chose to print.

That is harmless while one install runs at a time, but nothing in these lines limits the service to one. If a SteamCMD update and a Minecraft Java install overlap, a subscriber gets one interleaved sequence. It could try to guess from the wording, but that would tie it to the text each tool happens to print, which is a poor basis for sorting a log.

Take the message "Downloading" raised by the Minecraft Java installer. Today a subscriber receives the service and "Downloading", and would receive exactly the same pair had SteamCMD printed it. With the new lines OutputReceived still delivers that pair, and InstallerOutputReceived then delivers a GameServerInstallOutput whose Source is MinecraftJava and whose Message is "Downloading". The SteamCMD version of the same text carries SteamCmd instead, so the two can be told apart.

I add a second event and leave the first one's type alone. The profile test service subscribes with a lambda that takes the line as a string and logs it, so changing the payload of OutputReceived would break it. Passing the real installer through as the sender would compile, but it would undo the documented promise that this service is the sender, and it would make subscribers test against concrete installer types. Prefixing the text with a label is worse still, since it alters what every present log shows.

For the origin I bind a small lambda per installer in the constructor, each passing a fixed GameServerInstallSource value to RelayOutput. Comparing the incoming sender with the three fields looks tempting, but it relies on every installer raising its event with itself as the sender, which I would have to check in each of them. The subscription site already knows the answer. The handlers are attached once in the constructor, and the service has no step that detaches them there, so lambdas cost nothing in that respect.

I considered tagging lines with the server as well, since that is what a per-server panel ultimately wants. The installer events hand over only a sender and a string, so the server is simply not available in RelayOutput. Remembering the latest server passed to an install would be wrong as soon as two SteamCMD runs overlap. Naming the installer is the most this service can state truthfully, and the comment on the new event says that two installs through the same installer still share a source.

A tagged line is only useful if the caller knows which tag to look for. The choice of installer currently lives inside InstallOrUpdateAsync as string comparisons on the normalized provider, so a caller would have to repeat them. I move that choice into a public GetInstallSource and have the dispatch use its result. One decision then serves both the question and the install, and the two cannot drift apart. It keeps the order and the case-insensitive comparisons: SteamCmd first, then MinecraftJava, then the external test.

The external case needs care. Today that branch requires both an external profile and a supplied installer. GetInstallSource keeps both conditions, so with an external profile and no external installer it returns null, and InstallOrUpdateAsync skips all three branches and still ends at the same "Unknown install provider" message. With the installer supplied, the answer is External and the call goes where it goes now. Because External is returned only when the field is set, the null-forgiving operator in that branch is sound, and a short comment records why.

SupportsManagedInstall keeps delegating to GameInstallProvider. It answers a question about the profile, whereas GetInstallSource answers one about this particular service instance, and the two can probably differ when no external installer is present. The restart update service uses the former to decide whether to update, so I do not fold them together. In InstallOrUpdateAsync the hook still runs before any provider is looked at. The provider is now normalized twice per install, once for the dispatch and once for the manual check that follows; Normalize takes just the provider value and is probably a pure mapping, so I accept that over threading an extra result around.

The order inside RelayOutput matters a little. OutputReceived is raised first, so existing subscribers see each line before the tagged event for it is raised. The reverse is that an exception from an old subscriber prevents the tagged event for that line, which seems the right way round. Someone who subscribes to both events gets every line twice, so the comment tells readers that both events carry the same lines.

Tests should raise output from each installer and check that both events fire once, with this service as the sender, the same text, and the matching source. For GetInstallSource they should pin "SteamCmd" and "steamcmd" to SteamCmd, assuming Normalize leaves that spelling recognizable, and "Manual" to null. An external profile should give External with the installer supplied and null without it, and in the latter case InstallOrUpdateAsync should still throw as it does today.

@@ -1,7 +1,8 @@
 /*
  * Sends a server install or update to the installer that matches the profile's normalized install
- * provider. The output messages of every installer are re-raised from this service's single
- * OutputReceived event. The constructor subscribes to each installer, and to the external one only
+ * provider. The output messages of every installer are re-raised from this service's
+ * OutputReceived event, and from InstallerOutputReceived together with the installer that produced
+ * them. The constructor subscribes to each installer, and to the external one only
  * when it is supplied. Each install call first runs a hook on the server. It then picks SteamCMD,
  * Minecraft Java or the external installer, or throws for manual or unrecognized providers.
  */
@@ -19,6 +20,12 @@
     public event EventHandler<string>? OutputReceived;
 
     /// <summary>
+    /// Carries the same lines as OutputReceived, each with the installer that produced it. Two
+    /// installs that run through the same installer share one source.
+    /// </summary>
+    public event EventHandler<GameServerInstallOutput>? InstallerOutputReceived;
+
+    /// <summary>
     /// The external installer is optional. Without it, external providers skip their branch and
     /// fall through to the remaining checks, ending in an exception.
     /// </summary>
@@ -32,10 +39,10 @@
         _external = external;
         if (_external is not null)
         {
-            _external.OutputReceived += RelayOutput;
+            _external.OutputReceived += (_, message) => RelayOutput(GameServerInstallSource.External, message);
         }
-        _steamCmd.OutputReceived += RelayOutput;
-        _minecraftJava.OutputReceived += RelayOutput;
+        _steamCmd.OutputReceived += (_, message) => RelayOutput(GameServerInstallSource.SteamCmd, message);
+        _minecraftJava.OutputReceived += (_, message) => RelayOutput(GameServerInstallSource.MinecraftJava, message);
     }
 
     /// <summary>
@@ -52,21 +59,22 @@
         // for a manual or unknown provider.
         Services.GameTools.GameToolsHooks.BeforeUpdate(server);
         var provider = GameInstallProvider.Normalize(profile.InstallProvider);
+        var source = GetInstallSource(profile);
 
-        if (provider.Equals("SteamCmd", StringComparison.OrdinalIgnoreCase))
+        if (source == GameServerInstallSource.SteamCmd)
         {
             return _steamCmd.InstallOrUpdateAsync(server, profile, validate, createPreUpdateBackup, cancellationToken);
         }
 
-        if (provider.Equals("MinecraftJava", StringComparison.OrdinalIgnoreCase))
+        if (source == GameServerInstallSource.MinecraftJava)
         {
             return InstallMinecraftAsync(server, profile, validate, createPreUpdateBackup, cancellationToken);
         }
 
-        // External dispatch needs both an external provider and a supplied installer.
-        if (GameInstallProvider.IsExternal(profile) && _external is not null)
+        // GetInstallSource answers External only when the external installer was supplied.
+        if (source == GameServerInstallSource.External)
         {
-            return _external.InstallOrUpdateAsync(server, profile, validate, createPreUpdateBackup, cancellationToken);
+            return _external!.InstallOrUpdateAsync(server, profile, validate, createPreUpdateBackup, cancellationToken);
         }
 
         if (provider.Equals("Manual", StringComparison.OrdinalIgnoreCase))
@@ -77,6 +85,29 @@
 
         throw new InvalidOperationException(
             $"Unknown install provider '{profile.InstallProvider}' for {profile.DisplayName}.");
+    }
+
+    /// <summary>
+    /// Tells which installer an install of this profile goes to, or null when none of them takes it.
+    /// </summary>
+    public GameServerInstallSource? GetInstallSource(GameProfile profile)
+    {
+        var provider = GameInstallProvider.Normalize(profile.InstallProvider);
+
+        if (provider.Equals("SteamCmd", StringComparison.OrdinalIgnoreCase))
+        {
+            return GameServerInstallSource.SteamCmd;
+        }
+
+        if (provider.Equals("MinecraftJava", StringComparison.OrdinalIgnoreCase))
+        {
+            return GameServerInstallSource.MinecraftJava;
+        }
+
+        // The external source needs both an external provider and a supplied installer.
+        return GameInstallProvider.IsExternal(profile) && _external is not null
+            ? GameServerInstallSource.External
+            : null;
     }
 
     public bool SupportsManagedInstall(GameProfile profile)
@@ -96,10 +127,26 @@
 
     /// <summary>
     /// The sender is replaced with this service, so subscribers see it as the source whichever
-    /// installer produced the message.
+    /// installer produced the message. Only InstallerOutputReceived passes the installer on.
     /// </summary>
-    private void RelayOutput(object? sender, string message)
+    private void RelayOutput(GameServerInstallSource source, string message)
     {
         OutputReceived?.Invoke(this, message);
+        InstallerOutputReceived?.Invoke(this, new GameServerInstallOutput(source, message));
     }
 }
+
+/// <summary>
+/// The installers that GameServerInstallService can hand an install to.
+/// </summary>
+public enum GameServerInstallSource
+{
+    SteamCmd,
+    MinecraftJava,
+    External
+}
+
+/// <summary>
+/// One output line and the installer that produced it.
+/// </summary>
+public sealed record GameServerInstallOutput(GameServerInstallSource Source, string Message);
